When the library cutscene ends early, while Fran, Minoria and the player are still walking left, nothing brings them to a stop. They can keep moving with their walk animations for the roughly two seconds before the warp. All three should stand still and idle as soon as the cutscene is over. A run that plays to its end should look the same as today.

The walk is driven entirely by the queue. Fran gets her "Walk" animation and a velocity of -0.01f, the player gets "CutsceneWalk" and velPlayer, and then the timeline waits 420 units before the entries that bring everyone to rest. A velocity set this way probably persists until something else overwrites it. If the cutscene ends inside that wait, the stopping entries probably never run, because a skip most likely drops what is left in the queue.

PostCutsceneSequence does nothing about this. Once cutsceneOver is true it only adds 60f*Time.deltaTime to endCutsceneStep until the value passes 120. With a fixed step of 0.02 seconds that is 1.2 per tick, so about a hundred ticks pass with the walkers left as they were. Say Fran is at x 250 when the cutscene is cut short. Today her x is free to keep falling from 250 for that whole time, by about one unit if her velocity is a distance per tick, which I am inferring. With the new behaviour her x is written back to 250 on every one of those ticks. If the scene instead ends normally with her at rest at x 246, both versions leave her at 246.

I want the stop to hang on cutsceneOver, since both ways of ending have to go through it to reach the warp. Pushing the stop entries onto the DialogueManager again is the obvious alternative, but it means restarting a queue that has just been abandoned, with side effects I would have to check first. For the player I can call PlayerVelocity with 0f directly, as it is already the function the timeline uses to start the walk. For Fran and Minoria the velocity is only set through a dialogue entry, so I record where each one stands on the first tick and hold that x until the warp. I leave y and z alone so that they can still settle on the ground.

The idle animations and the recorded positions belong to the first tick only, so they need a one-shot flag. The checks array exists for that, and index 6 is free according to the comment in Awake, which has to mention the new index. The hold itself repeats every tick, before the 120 threshold is tested, so anything the warp does with the characters afterwards on that tick still has the last word. Asking for "Idle" on a character who is already idle should simply let the state carry on.

A test should end the cutscene in the middle of the 420-unit wait and check that both NPCs keep their x from that tick until the warp, that the player stops, and that all three show their idle states. A second case should let the timeline finish and confirm that positions and the delay before the warp are as they are now. It still has to be checked that a skip really leaves no queued entry behind that could start the player walking again.

@@ -21,7 +21,7 @@
 	void Awake() {
 		main = MainScr.MainObj;
 		p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
-		// 32 one-shot flags; this sequence uses indexes 0 and 5.
+		// 32 one-shot flags; this sequence uses indexes 0, 5 and 6.
 		checks = new bool[32];
 		audioSource = GetComponent<AudioSource>();
 
@@ -110,6 +110,8 @@
 			d.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Walk"));
 			d.push(new DialogueNPCVelocity(MainScr.NPCFranObj, -0.01f, 0));
 			d.push(new DialogueWait (25));
+			// If the cutscene ends during the walk, the stop entries further down may never run;
+			// HoldWalkers stops everyone in that case.
 			d.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "CutsceneWalk"));
 
 			d.push(new DialogueFunction(PlayerVelocity, velPlayer));
@@ -148,9 +150,37 @@
 		}
 	}
 
+	// Where Fran and Minoria stood when the cutscene ended.
+	float franStopX;
+	float minoriaStopX;
+
+	// Keeps Fran, Minoria and the player standing still between the end of the cutscene and the
+	// warp, even if it ended in the middle of the walk.
+	void HoldWalkers() {
+		Transform fran = MainScr.NPCFranObj.transform;
+		Transform minoria = MainScr.NPCMinoriaObj.transform;
+
+		// checks[6] makes the stop itself run once; the positions are held every tick.
+		if (!checks[6]) {
+			franStopX = fran.position.x;
+			minoriaStopX = minoria.position.x;
+
+			PlayerVelocity(0f);
+			MainScr.PlayerObj.GetComponent<Animator>().Play("PlayerIdle");
+			MainScr.NPCFranObj.GetComponent<Animator>().Play("Idle");
+			MainScr.NPCMinoriaObj.GetComponent<Animator>().Play("Idle");
+			checks[6] = true;
+		}
+
+		fran.position = new Vector3(franStopX, fran.position.y, fran.position.z);
+		minoria.position = new Vector3(minoriaStopX, minoria.position.y, minoria.position.z);
+	}
+
 	void PostCutsceneSequence() {
-		if (cutsceneOver)
+		if (cutsceneOver) {
+			HoldWalkers();
 			endCutsceneStep += 60f*Time.deltaTime;
+		}
 
 		// endCutsceneStep grows by 60 per second, so this runs about two seconds after
 		// cutsceneOver; Destroy at the end stops it from repeating.
